The template and formatting contracts describe the pieces of a label but offer no way to use them together. A template only exposes its segments, a token expression has to be unpacked into three arguments before it can be resolved, and a converter needs a format, format type and formatter gathered one by one from the default format provider. Anyone working against the contracts must repeat that wiring, including the choice between a segment's own format and the default. Make these steps available alongside the contracts, with one fallback rule. Existing implementers and callers must keep compiling and behaving as they do.

These contracts are all small and separate. ITemplateExpression adds a single member to IExpressionSyntax, a list of segments. ITokenValueResolver takes a token, a path and a nullable index as three loose values. IDefaultFormatProvider hands out a default format for a syntax expression, a default format type and a formatter through three separate methods. IDataValueConverter wants the value and those same three things. Each piece is reasonable alone, but nothing here says how one feeds the next.

The result is that whoever holds a template and wants text has to write the loop, and whoever holds a token expression has to take it apart in the right order. The format choice is the step most likely to drift. buildTemplateSegment accepts a format that defaults to null, so a segment can easily arrive without one, and then somebody has to remember to ask the provider. If that rule is written in several places, one of them can treat an empty format as missing while another does not, and two labels with the same template come out differently.

The obvious move would be new members on the interfaces themselves. I reject that because these interfaces have several implementers: FormatContext is both a token resolver and a default format provider, HierarchicalTokenValueProvider is a resolver, and TextInfoConverter has both conversion methods. A new interface member would break each of them unless it had a default body, and default bodies depend on a language version and runtime that I would have to check first. A shared base class is no better, since FormatContext already combines several roles. Extension methods in internal static classes give every implementer the behaviour without touching any of them.

For the whole template, I walk the segments in order, collect what each one evaluates to and concatenate the strings. Take two segments that evaluate to "Sales: " and "1,200". Today the contract yields only the two segments, and the caller must evaluate and join them; with the new method the answer is "Sales: 1,200". An empty segment list gives an empty string. A segment that evaluates to null contributes nothing, because string.Concat treats null as empty, so one blank segment does not spoil the rest of the label. An exception thrown by a segment still reaches the caller, which is right, since this layer has no better text to offer.

For tokens, I want an overload of getTokenValue that takes the token expression. It passes token, path and index straight through, so an expression with token "value", path "Price" and no index becomes the call with "value", "Price" and null. The index stays a nullable double all the way, and I do not replace a missing one with zero, because zero would be a real index. An existing call with three arguments still binds to the interface's own method, as an instance method that fits is always preferred to an extension.

For formats, only null counts as missing. If the provider's default is "N0", a segment with a null format gets "N0", a segment with "P1" keeps "P1", and a segment with an empty format keeps the empty format. I considered treating empty like null, but null is the value the builder signature already uses for no format given, and an empty string may be a deliberate request for plain output. The default is also looked up only when it is needed, so a provider is not asked about a segment that has settled its own format.

The converter gets an overload for each of its two methods, taking the value, the segment and the provider. Both use the same format rule and then pass on the provider's format type and formatter unchanged. That matters for the format type, because HierarchicalPointAbstraction returns null there, and a null must arrive at the converter as a null rather than be turned into something else. The four-argument calls keep their meaning, since the new overloads have three arguments after the receiver.

Nothing switches to these methods by itself, so current output does not move. Some implementers probably carry their own version of the fallback rule, and each would have to be compared with the null-only rule before being replaced; that is separate work. The opening comment of the file should mention the extension classes, because it is the overview a reader starts from.

A test should pin down segment order, the empty template and a null segment result for the joined text. For formats it should cover null, empty and explicit values, and check that the provider is not consulted in the last two. For tokens it should check that a missing index reaches the resolver as null. For conversion, a recording converter can confirm that both overloads forward the format, format type and formatter in the right positions, including a null format type.

@@ -4,7 +4,8 @@
  * element. Token expressions carry a token, a path and an optional index, the same three values
  * ITokenValueResolver takes to produce an IStringFormatter. A data value converter turns either an
  * aggregate value or such a formatter into a string, using a format, a format type and a formatter
- * of the kinds IDefaultFormatProvider supplies.
+ * of the kinds IDefaultFormatProvider supplies. The extension classes beside these contracts join
+ * them up: a template to its text, a token expression to its value, a segment to its format.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -37,15 +38,48 @@
         List<ITemplateSegment> segments { get; }
     }
 
+    internal static class TemplateExpressionExtensions
+    {
+        /// <summary>
+        /// Evaluates every segment in order and joins the results into the text of the whole template.
+        /// </summary>
+        public static string evaluateSegments(this ITemplateExpression template, ISeriesElement element, List<IPluginConfig> plugins, PluginCollection pluginCollection)
+        {
+            var parts = new List<string>();
+            foreach (var segment in template.segments)
+            {
+                parts.Add(segment.evaluate(element, plugins, pluginCollection));
+            }
+            return string.Concat(parts);
+        }
+    }
+
     interface ITokenValueResolver : IInterfaceQuery
     {
         IStringFormatter getTokenValue(string token, string path, double? index);
+    }
+    internal static class TokenValueResolverExtensions
+    {
+        public static IStringFormatter getTokenValue(this ITokenValueResolver resolver, ITokenExpression expression)
+        {
+            return resolver.getTokenValue(expression.token, expression.path, expression.index);
+        }
     }
     interface IDefaultFormatProvider : IInterfaceQuery
     {
         string _getDefaultFormat(IExpressionSyntax expression);
         string _getDefaultFormatType();
         IFormatter _getStringFormatting();
+    }
+    internal static class DefaultFormatProviderExtensions
+    {
+        /// <summary>
+        /// Only a null format counts as missing; an empty one is the segment's own choice.
+        /// </summary>
+        public static string _getSegmentFormat(this IDefaultFormatProvider provider, ITemplateSegment segment)
+        {
+            return segment.format ?? provider._getDefaultFormat(segment.syntaxExpression);
+        }
     }
     interface ITemplateSegmentBuilder : IInterfaceQuery
     {
@@ -59,6 +93,20 @@
     {
         string _convertDataValue(AggregateValue value, string format, string formatType, IFormatter formatter);
         string _convertValueInfo(IStringFormatter value, string format, string formatType, IFormatter formatter);
+    }
+    /// <summary>
+    /// Converts a value for a segment, taking whatever the segment leaves open from the provider.
+    /// </summary>
+    internal static class DataValueConverterExtensions
+    {
+        public static string _convertDataValue(this IDataValueConverter converter, AggregateValue value, ITemplateSegment segment, IDefaultFormatProvider provider)
+        {
+            return converter._convertDataValue(value, provider._getSegmentFormat(segment), provider._getDefaultFormatType(), provider._getStringFormatting());
+        }
+        public static string _convertValueInfo(this IDataValueConverter converter, IStringFormatter value, ITemplateSegment segment, IDefaultFormatProvider provider)
+        {
+            return converter._convertValueInfo(value, provider._getSegmentFormat(segment), provider._getDefaultFormatType(), provider._getStringFormatting());
+        }
     }
 
     /// <summary>
